When metric subscription arguments that already carry a callback are combined with a separately given callback, the callback already in them is silently ignored. If the given callback is null, the subscription ends up with no handler and nothing says why. Make that loss visible in the standard .NET trace output: a warning when no callback remains, an informational message when a different one takes over, and silence when nothing is lost. The debugger should also show which callback an arguments object holds. Which callback is used, and what ToString returns, must stay as they are.

The constructor that takes a callback and a SparkplugMetricSubscriptionArguments copies only the base part of the second argument. Its own comment says so: if that object is itself an EasySparkplugMetricSubscriptionArguments, its Callback is ignored and the callback parameter takes its place. The rule is documented in the source, but at run time the constructor simply assigns the parameter. Someone who prepares arguments with a handler and then goes through this path with a null callback gets an object without a handler, and the only symptom is notifications that never arrive.

This path is in real use. A consumer extension builds its arguments from a metricNotificationCallback and an existing arguments object, so a caller can hit it without ever naming this constructor. The parameter's static type is the base type, which makes the mistake easy to miss: nothing in the signature hints that a callback inside the supplied object is disregarded.

I could make the constructor fall back to the supplied object's Callback when the parameter is null. That would change which handler runs, and a caller who passes null on purpose to get a handler-free copy would suddenly receive notifications. Throwing would be worse still, because such calls are legitimate today. The need is to see the loss, so I report it and leave the assignment itself alone. The check belongs in this constructor and not in the Callback setter, because an ordinary assignment through the property is an explicit act, while here the value disappears as a side effect of a copy. The copy constructor, by the header's description, carries the Callback reference along, so it has nothing to report.

Severity should follow the consequence. Losing the handler entirely deserves a warning. Swapping one handler for another is what the constructor is documented to do, so an informational message is enough there. If the supplied object is a plain base instance, the cast yields null and nothing is traced. If its Callback is null, or equals the parameter, nothing is lost either, so that stays silent too. I compare with Equals instead of by reference, because two delegates made separately from the same target and method are the same handler for this purpose.

Take a supplied object whose Callback is the OnMetric method of a class Plant.Monitor, with null as the callback parameter. Today the new object has a null Callback and there is no output. With the change the Callback is still null, but a warning says that callback Plant.Monitor.OnMetric of the supplied arguments is dropped and no callback is set. If the parameter is instead Plant.Monitor.OnOther, the new object holds OnOther as it does now, and an informational message names both methods.

A message is only useful if it identifies the handler, so the description gives the declaring type and the method name. Two cases need care. A dynamically generated method can have no declaring type, in which case the method name stands alone. A multicast delegate reports only its last method through Method, so I add the number of other handlers; a delegate combining three shows one name and "+2 more". The message starts with the base ToString, which probably identifies the metric; if the base type does not override it, the prefix is only the type name and the rest still holds.

The same description serves the debugger, where it is handy to see the callback without expanding the object. I use a debugger display attribute with a private property and do not override ToString, because callers may already log or compare that text. Trace is bound through an alias, since BriviNex.BaseLib.Diagnostics is imported as well and might have a type of that name. The messages are built only when a callback is actually lost, so the usual path costs one cast and a null check. A custom trace listener that throws could in principle disturb construction, but that is a fault in the listener, and I do not swallow it.

A test should attach a trace listener and pin down one warning for a dropped callback, one informational message for a replaced one, and no output for an equal callback, a null supplied Callback and a plain base instance. It should also assert in every case that the resulting Callback is exactly the parameter. The wording for a multicast delegate merits its own check, because showing a single name there would mislead.

@@ -6,9 +6,12 @@
  * ArgumentNullException before the base constructor runs. The callback alone may be null, and
  * overloads without a callback parameter leave Callback null. Clone goes through DeepClone to the
  * copy constructor, which copies the base state and then the Callback reference. Equality combines
- * the base comparison with a comparison of the two callbacks.
+ * the base comparison with a comparison of the two callbacks. When the constructor that takes a
+ * callback and existing arguments leaves out a callback held by those arguments, it says so in
+ * the System.Diagnostics trace output.
  */
 using System;
+using System.Diagnostics;
 
 using JetBrains.Annotations;
 
@@ -17,6 +20,9 @@
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.OperationModel;
 
+// The alias keeps the name unambiguous next to BriviNex.BaseLib.Diagnostics.
+using Trace = System.Diagnostics.Trace;
+
 namespace BriviNex.EasySparkplug.OperationModel
 {
     // Repeated from the base type.
@@ -25,6 +31,7 @@
     /// <summary>
     /// A container of Sparkplug subscription arguments.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     [ExceptionContractAnnotation(true)]
     public class EasySparkplugMetricSubscriptionArguments : SparkplugMetricSubscriptionArguments
     {
@@ -179,7 +186,8 @@
         {
             // Only the base part of metricSubscriptionArguments is copied. If that object is
             // itself an EasySparkplugMetricSubscriptionArguments, its own Callback is ignored and
-            // replaced by the callback parameter.
+            // replaced by the callback parameter; the trace output tells when a handler is lost.
+            this.TraceLostCallback((metricSubscriptionArguments as EasySparkplugMetricSubscriptionArguments)?.Callback, callback);
             this.Callback = callback;
         }
 
@@ -236,6 +244,48 @@
 
         #region Private Methods
 
+        // ReSharper disable once UnusedMember.Local
+        [NotNull]
+        [ThrowsNothing]
+        private string DebuggerDisplay => $"{base.ToString()}; Callback: {DescribeCallback(this.Callback)}";
+
+        /// <summary>
+        /// Names the method behind the callback. For a multicast delegate, this is the last method,
+        /// followed by the number of the other handlers.
+        /// </summary>
+        [NotNull]
+        [ThrowsNothing]
+        private static string DescribeCallback([CanBeNull] EasySparkplugMetricNotificationEventHandler callback)
+        {
+            if (callback == null)
+                return "(none)";
+
+            // Dynamically generated methods may have no declaring type.
+            string typeName = callback.Method.DeclaringType?.FullName;
+            string methodName = (typeName == null) ? callback.Method.Name : $"{typeName}.{callback.Method.Name}";
+            int otherCount = callback.GetInvocationList().Length - 1;
+            return (otherCount == 0) ? methodName : $"{methodName} (+{otherCount} more)";
+        }
+
+        /// <summary>
+        /// Traces that the callback of the supplied arguments is not carried over. Silent when there
+        /// was no such callback, or when the new callback is equal to it.
+        /// </summary>
+        [ThrowsNothing]
+        private void TraceLostCallback([CanBeNull] EasySparkplugMetricNotificationEventHandler suppliedCallback,
+            [CanBeNull] EasySparkplugMetricNotificationEventHandler callback)
+        {
+            if (suppliedCallback == null || Equals(suppliedCallback, callback))
+                return;
+
+            if (callback == null)
+                Trace.TraceWarning("{0}: callback {1} of the supplied arguments is dropped, no callback is set.",
+                    base.ToString(), DescribeCallback(suppliedCallback));
+            else
+                Trace.TraceInformation("{0}: callback {1} of the supplied arguments is replaced by {2}.",
+                    base.ToString(), DescribeCallback(suppliedCallback), DescribeCallback(callback));
+        }
+
         /// <summary>
         /// Instances count as equal only when the base comparison succeeds and both callbacks are
         /// equal.
